USB and product version cells accept only the dotted "MM.mm" form. A raw BCD value as it appears in descriptor dumps, such as "0x0210", is rejected as invalid. Users should be able to type or paste that form and get the same version.

TryParseValue trims the text, splits it on '.', and rejects it when the major part is empty or longer than two characters. Any input written as a raw bcdUSB or bcdDevice value, like "0x0210", becomes a single part six characters long and fails. ParseValue then turns it into INVALID_VALUE, and Validate reports it as bad input. Descriptor dumps and most USB tooling print these fields exactly that way, so copying a value across means retyping it by hand as "02.10".

I plan to recognise an explicit "0x" or "0X" prefix before the dotted parsing starts, and to read the remaining hex digits as the raw 16-bit value. The prefix keeps this unambiguous. Taking bare four-digit hex as raw BCD would change the meaning of inputs that are rejected today: "123" must stay invalid, and callers rely on ParseValue("123") giving INVALID_VALUE. I strip the prefix myself because UInt32.TryParse with NumberStyles.AllowHexSpecifier does not accept "0x". I limit the digits to four so the result always fits the field, which keeps CanWriteToXml true and stops the prefix form from ever producing NOT_SET or INVALID_VALUE.

Some edge cases. "0x" with no digits is rejected. "0x12345" is rejected because it has more than four digits. Anything that is not hex after the prefix also fails. On failure, value keeps the NOT_SET it was given at the top of the method, as on the other failure paths. Empty or blank text still returns NOT_SET and true, because that check comes first. Validate and ParseValue both go through TryParseValue, so the grid cell accepts the new form with no further change. Tests should cover "0x0210" giving 0x0210, "0X200" giving 0x0200, and "0x" and "0x12345" being rejected, with "123" still rejected.

For example, "0x0210" now gives false and, through ParseValue, INVALID_VALUE. After the change it gives 0x0210, which GetFormattedValue shows as "02.10". "2.1" still gives 0x0210 through the unchanged dotted path. The doc comment on TryParseValue needs to mention the prefix form.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Reads "MM.mm" (hex digits, as shown): the major part is right-aligned and the minor
-        /// part left-aligned, so "2.1" is 0x0210 and "02" is 0x0200. Empty text is NOT_SET.
+        /// part left-aligned, so "2.1" is 0x0210 and "02" is 0x0200. A raw BCD value with a "0x"
+        /// prefix and up to four hex digits is also read, so "0x0210" is 0x0210. Empty text is NOT_SET.
         /// </summary>
         public static Boolean TryParseValue(String text, out UInt32 value)
         {
@@ -61,7 +62,20 @@
             {
                 return true;
             }
-            string[] parts = text.Trim().Split('.');
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(2);
+                uint raw;
+                if (digits.Length == 0 || digits.Length > 4 ||
+                    !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+                {
+                    return false;
+                }
+                value = raw;
+                return true;
+            }
+            string[] parts = trimmed.Split('.');
             if (parts.Length > 2 || parts[0].Length == 0 || parts[0].Length > 2)
             {
                 return false;
